Some SWF exports never finish or quietly produce a bad file. When the speed and frame rate leave less than one millisecond per frame, the export runs forever. A useless frame rate or DPI is accepted, shape numbers start again from zero once all 65535 are used, and a backwards range of stroke points fails with a bare overflow error.

Each of these should stop the export with an error giving the reason and the values involved where there are any. A model with too short a frame is refused even if it is empty. Exports that work today must stay the same.

The worst case here is the export that never ends. The frame length is `(int)(m.Speed / fps * 1000)`, and the loop that draws the model runs while `clock - frameLength < m.EndTime`, adding `frameLength` to the clock on each pass. The cast truncates, so anything below one millisecond becomes 0. With a frame length of 0 the clock stays at 0, and for any model whose `EndTime` is above 0 the condition is true forever.

Nothing exotic is needed to get there. The application passes `1000f / appState.FrameLength` as the frame rate. With a `FrameLength` of 42 that is about 23.8 frames per second, and a model speed of 0.01 gives 0.42, which truncates to 0. A round example is speed 1 at 2000 fps: 0.5 becomes 0 and the loop spins. Under the new lines the same input throws an `ArgumentException` saying that a frame must cover at least 1 millisecond of model time, not 0.5, and naming the model index, the speed and the frame rate.

The ordinary case has to come out untouched. Speed 1 at 24 fps gives 41.67, truncated to 41, both now and afterwards, because I keep the same expression and the same cast. I am tempted to round up to 1 and carry on instead of throwing, but that would play the model at a pace nobody asked for, and the result would look like a timing bug. An error that suggests a higher speed or a lower frame rate is more honest.

Where the check sits matters. The frame length is worked out only after every stroke has had its shapes defined, and that step receives `fps` and `m.Speed` as well. Revealing strokes are probably cut into pieces by the same time step, so a speed of 0 could get stuck there before the drawing loop is reached. I therefore compute and check the frame length right after picking the model, and the drawing loop uses that same value.

One consequence is worth spelling out. A model with an `EndTime` of 0 and a frame length of 0 ends its loop at once today, since 0 < 0 is false. Afterwards it is refused like any other. I accept that: the combination of speed and frame rate is unusable as soon as the model has content, and a rule that depends on whether the drawing is empty would be harder to explain.

The frame rate itself deserves its own check. If `appState.FrameLength` were ever 0, the float division gives infinity, and dividing the speed by infinity gives a frame length of 0 again. An fps of 0 is worse, because the division yields infinity and casting that to `int` has no defined value. Both are mistakes in an argument, so I want an `ArgumentOutOfRangeException` that names `fps`, raised before the exporter is built. It also comes before the "EXPORT" line is printed to the console.

The resolution is the same sort of value. `ExportEnvironment` simply stores whatever `_dpiX` and `_dpiY` it is given. Ink points are probably scaled by these numbers on their way to pixels, so a DPI of 0 would most likely collapse the drawing to a point without complaint. I put the check in the constructor, where the bad number arrives. `DpiX` and `DpiY` are public fields and can still be overwritten later; turning them into properties would be a wider change than this problem calls for.

One small helper covers the frame rate and both resolutions. It tests `!(value > 0)` and not `value <= 0`, because every comparison with NaN is false and the second form would let NaN through. Infinity passes the first test, so it is refused separately. The message is general, but the exception carries the parameter name and the actual value, which is what a developer needs.

Then there are the shape numbers. They are `ushort` values handed out by a running counter that starts at 1, so after 65535 an ordinary unchecked increment goes back to 0 and the following shapes reuse numbers already taken. A long drawing with many revealing strokes could plausibly get that far, and the result would be a file with the wrong shapes in it and no error at all.

Because counting starts at 1, the value 0 can only mean that the counter has wrapped. That gives me a cheap and exact test: refuse 0 at the moment a number is about to be used. The alternative is to guard each increment, but that would also reject a drawing that uses exactly 65535 numbers, where the counter wraps but nobody asks for another. Such a drawing passes today and should keep passing. When number 65536 is requested, the present lines use 0 and the new ones throw an `InvalidOperationException`.

The test is needed wherever a number goes into a definition: ink strokes, bitmaps and the shape that holds a bitmap. The holder is easy to forget, because a bitmap may take 65535 and leave 0 for the holder. Skipping the bitmap would be just as bad, since a bitmap stored as 0 lets the holder proceed with 1 and look perfectly valid.

The last weak point is the size of the point array, `1 + endIdx - startIdx`. If a range ever runs backwards, say from 7 to 3, the size is -3 and the runtime throws an `OverflowException` that mentions neither the stroke nor the indexes. I replace that with an `InvalidOperationException` giving the shape number, both indexes and the point count. The condition is `endIdx < startIdx - 1`, which leaves the empty range alone: start 0 and end -1 gives size 0, and arrays of length 0 are created as they are now. Whether the shape tag copes with an empty stroke is a separate question that still has to be checked.

I leave one extreme aside. A frame rate so tiny that a single frame spans more milliseconds than an `int` holds is still not handled specially, because the outcome of that cast depends on the platform. Any result below 1 is caught by the same check, and guarding further would add a limit that no realistic export comes near.

Tests should pin the boundaries. Speed 1 at 1000 fps gives a frame length of 1 and must still export, while 2000 fps must throw promptly, best asserted with a timeout so that a regression does not hang the run. For `fps` and each resolution, 0, a negative value, NaN and infinity should each raise the range exception with the right parameter name. For the counter, a model that uses up exactly 65535 numbers should export and one more stroke should fail. An export at the usual settings should produce the same bytes as before.

@@ -34,7 +34,14 @@
 
         private Hashtable /*<Image, ushort>*/ imageToBitmapIdMap = new Hashtable();
 
+        /// <summary>
+        /// Creates an environment with the given resolution.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A resolution is not a finite number greater than zero.</exception>
         public ExportEnvironment(float _dpiX, float _dpiY) {
+            CheckPositive("_dpiX", _dpiX);
+            CheckPositive("_dpiY", _dpiY);
+
             DpiX = _dpiX; DpiY = _dpiY;
         }
 
@@ -95,7 +102,16 @@
     /// <summary>
     /// Exports the given models array to the given stream, with SWF as the output format.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">fps is not a finite number greater than zero.</exception>
+    /// <exception cref="ArgumentException">
+    /// The speed of a model and fps leave less than one millisecond of model time for each frame.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The models need more shapes than one SWF file can number, or a stroke has an unusable range of points.
+    /// </exception>
     public static void ExportSWF(ExportEnvironment env, BinaryWriter writer, KModel[] models, float fps, int width, int height, KExportSettings settings) {
+        CheckPositive("fps", fps);
+
         Console.WriteLine("EXPORT " + env);
         SWFExporter exporter = new SWFExporter(new RectangleF(0, 0, width, height), fps);
 
@@ -110,6 +126,10 @@
             KModel m = models[i];
             bool lastModel = (i == models.Length - 1);
 
+            // Checked before any shape is defined, since revealing strokes are split up by frame
+            // as well.
+            int frameLength = GetFrameLength(m, i, fps);
+
             // define all needed shapes
 
             Hashtable /*<KStroke, SWFStrokeCharInfo>*/ strokeCharTable = new Hashtable(32);
@@ -117,16 +137,14 @@
                 KStroke ks = (KStroke)m.GraphicalObjects[j];
                 strokeCharTable.Add(ks, SWFExportCreateStrokeCharacters(env, exporter, ks, fps, m.Speed, ref nextCharDepth, settings));
             }
-
-            // Milliseconds of model time per frame; for example, a speed of 1 at 24 fps gives 41.
-            int frameLength = (int)(m.Speed / fps * 1000);
 
             // draw it out
             
             int clock = 0;
             int lastClock = -1;
             
-            // Runs one frame past EndTime so the final state is shown.
+            // Runs one frame past EndTime so the final state is shown. GetFrameLength never returns
+            // less than 1, so the clock moves forward on every pass.
             for(; clock - frameLength < m.EndTime; clock += frameLength) {
                 IDictionaryEnumerator strokeCharTableEnum = strokeCharTable.GetEnumerator();
                 while(strokeCharTableEnum.MoveNext()) {
@@ -265,6 +283,8 @@
                 // scale it down from KSpace to pixels, and set its origin to the image's top left corner
                 Matrix matrix = new Matrix(20, 0, 0, 20, bounds.X, bounds.Y);
 
+                // The bitmap may have taken the last free id, leaving none for its holder.
+                CheckCharacterId(nextCharDepth);
                 tag = new SWFTagDefineImageHolder(nextCharDepth, bounds, bitmapId, matrix);
 
                 exporter.AddTag(tag);
@@ -330,6 +350,16 @@
         
         // be careful! a view index may be present in points[]; that's why endIdx doesn't map simply with lengths of points[] and pressures[]
 
+        CheckCharacterId(shapeID);
+
+        // An empty range (endIdx just before startIdx) gives empty arrays; anything further back
+        // would ask for an array of negative size.
+        if(endIdx < startIdx - 1) {
+            throw new InvalidOperationException(String.Format(
+                "Cannot export stroke shape {0}: its points run backwards, from index {1} to index {2}, in a stroke of {3} points.",
+                shapeID, startIdx, endIdx, data.Count));
+        }
+
         PointF[]  points = new PointF[1 + endIdx - startIdx];
         float[] pressures = new float[points.Length];
 
@@ -350,7 +380,50 @@
         exporter.AddTag(tag);
     }
 
+    /// <summary>
+    /// Throws if the given value cannot serve as a frame rate or resolution, which is the case when
+    /// it is zero, negative, infinite or not a number.
+    /// </summary>
+    private static void CheckPositive(string paramName, float value) {
+        // Negated comparison, so that NaN is refused too.
+        if(!(value > 0) || Single.IsInfinity(value)) {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "The export needs a finite number greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// Gets the milliseconds of model time per frame; for example, a speed of 1 at 24 fps gives 41.
+    /// Throws if the result is less than 1, because the export clock would then never reach the end
+    /// of the model.
+    /// </summary>
+    private static int GetFrameLength(KModel model, int modelIndex, float fps) {
+        int frameLength = (int)(model.Speed / fps * 1000);
+
+        if(frameLength < 1) {
+            throw new ArgumentException(String.Format(
+                "Cannot export model {0} at speed {1} and {2} frames per second: a frame must cover at least 1 millisecond of model time, not {3}. Use a higher speed or a lower frame rate.",
+                modelIndex, model.Speed, fps, model.Speed / fps * 1000));
+        }
+
+        return frameLength;
+    }
+
+    /// <summary>
+    /// Throws if the given character id is 0. Ids are counted up from 1 in a ushort, so 0 only
+    /// turns up once every id is taken and the counter has wrapped around.
+    /// </summary>
+    private static void CheckCharacterId(ushort characterId) {
+        if(characterId == 0) {
+            throw new InvalidOperationException(String.Format(
+                "Cannot export: the drawing needs more than {0} shapes and images, the most that one SWF file can number. Use fewer strokes or a lower frame rate.",
+                UInt16.MaxValue));
+        }
+    }
+
     private static void SWFExportDefineImage(ExportEnvironment env, SWFExporter exporter, ushort shapeID, Image image, KExportSettings settings) {
+        CheckCharacterId(shapeID);
+
         SWFTag tag;
         
         tag = new SWFTagDefineImage(shapeID, image);
